The log tests check mostly that logs start and write. Stopping a log is checked only for the PS log. Nothing checks that the RT log or the raw log stops writing when its button is pressed again. Nothing checks that the log button reads STOP LOG while logging and changes back afterwards. Nothing checks that an RT text cleared halfway is not written. Nothing checks that switching log-on-startup off keeps the PS log stopped after a restart. Each of these would let a log keep running, or write broken text, without any test failing. Tests are wanted for all of them.

The fixture drives the form through a few helpers it already uses. Click calls a handler by name, Feed pushes RDS groups in as text, Get reaches a private field, Text reads a control's caption, and Restart reloads the form from saved settings. Each log test points a SaveFileDialog at a file in the test folder, presses the log button, feeds groups, then reads the file back. The lines are matched against the Stamp pattern plus the expected payload.

The start side is covered for all three logs. The stop side is covered only once. PSLogWritesEachNewNameOnce presses btnLogPS_Click a second time and feeds PS0 to PS3 again, expecting the file to stay at three lines. RTLogWritesEachNewTextOnce and RawLogWritesEveryGroup never press their button a second time. A fault that leaves the RT or raw writer running after the user stops it would go unnoticed. That is easy to get wrong when each log has its own handler.

The button caption is checked only in LogOnStartupReconnectsAndLogs, which asserts "STOP LOG" on btnLogPS after a restart. It is never checked when the user presses the button by hand. It is never checked that the caption leaves "STOP LOG" once the log is stopped. The caption is the only thing telling the user whether a log is running, so it deserves the same care as the file.

The PS test already guards one more case: CLEAR_button_Click halfway through a name, so the name is incomplete and nothing may be written. The RT log has the same risk with a longer message. The radio text here is eight groups ending in a 0D segment. If clearing kept the old first half and accepted a new second half, a broken text could be written. Nothing checks that today.

Log-on-startup is checked in one direction only: logPSToolStripMenuItem_Click once, Restart, and the PS log resumes. The opposite case is open. The user switches the option on, changes their mind, and switches it off. The saved setting must then not resume the log, even though Settings.PS_path still holds a path. The menu item is probably a checked toggle, since one click turns the option on. A second click should turn it off again.

I keep to the form's existing surface. Every handler I press is already pressed somewhere in the fixture. Every dialog field is one the fixture already reaches. For captions I read btnLogRT and btnLogRaw next to the btnLogPS the fixture already reads. They are probably named after their click handlers the same way. I only assert that a stopped button is not "STOP LOG". That is all the file shows about the captions. I do not want to guess the idle wording.

RT data is needed by three tests now: the existing RTLogWritesEachNewTextOnce and two new ones. So the eight-group text moves from a local array into a static field beside ZenRock, with the same doc-comment style. The existing test then feeds that field twice exactly as it fed the local array. Its check that the second copy adds no line stays the same. The two trailing groups that make "Hi!" stay inline, as they do now.

In the PS test I add a caption check right after the first press, expecting "STOP LOG". I add another right after the second press, expecting something else. The file checks stay as they are. In the save-as test I add a final check that the button still reads "STOP LOG". Choosing a new file, and cancelling before that, must not turn the log off. The two Feed calls after each dialog already suggest logging carries on. The raw test gets a "STOP LOG" check after its button press. The RT test gets the same on btnLogRT.

The new RT stop test starts the log and feeds the whole text. It stops the log, checks the caption, then feeds the "Hi!" pair. Under correct behaviour the file holds the header and one stamped "Now: Zen Garden by The Monitors" line, so two lines. If stopping did nothing, the "Hi!" pair would add a third line, just as it does in RTLogWritesEachNewTextOnce where the log stays on.

The RT clear test feeds the first four groups of the text and presses CLEAR_button_Click. It then feeds the last four. The file must not exist yet. The PS test and the startup test both show that a log file only appears once something complete arrives, and the RT writer probably follows the same rule. That clear resets the RT buffer as well as the PS name is also probably so. If not, the test points straight at it. Feeding the whole text afterwards must give exactly two lines, the header and the full text.

For the raw log, RawLogWritesEveryGroup shows that one group gives one line after the header. Feed(PS0, PS0) there gives three lines. The new test presses Run, starts the raw log, feeds PS0, stops the log, and feeds PS1, PS2 and PS3. With a working stop the file has two lines, and lines[1] matches Stamp plus PS0. If the raw writer ignored the stop, every group would be written and the file would have five lines. That makes the count a sharp check.

The startup test mirrors LogOnStartupReconnectsAndLogs. It sets the dialog's file name and Settings.PS_path to the same file and clicks the menu handler twice before Restart. After the restart btnLogPS must not read "STOP LOG". Feeding a whole name must not create the file. I leave out the serial port on purpose. The existing test already covers reconnecting. Whether the port reopens when logging is off is not what this test is about. Feed gives the groups to the form with no port.

One edge is file reuse. Every test writes into dir with the same names ps.txt, rt.txt and raw.txt. The existing tests already rely on each test getting a fresh folder, probably from FormTest. The new tests use those names the same way, and none depends on a file left behind by another.

No check is dropped or loosened. Every existing Assert keeps its value and message. The caption checks and new cases only add conditions. The moved RT text has the same eight groups in the same order, so RTLogWritesEachNewTextOnce gets the same input as today.

@@ -18,6 +18,11 @@
 		/// A second PS name, so a change of name gives a new log line.
 		/// </summary>
 		static readonly string[] ZenRock = { "5279 04A8 E310 5A45", "5279 04A9 8CB2 4E20", "5279 04AA E310 524F", "5279 04AF 8CB2 434B" };
+		/// <summary>
+		/// A whole radio text in eight groups, ended by a carriage return.
+		/// </summary>
+		static readonly string[] NowPlaying = { "5279 24A0 4E6F 773A", "5279 24A1 205A 656E", "5279 24A2 2047 6172", "5279 24A3 6465 6E20",
+			"5279 24A4 6279 2054", "5279 24A5 6865 204D", "5279 24A6 6F6E 6974", "5279 24A7 6F72 730D" };
 
 		[Test]
 		public void PSLogWritesEachNewNameOnce()
@@ -25,6 +30,7 @@
 			string path = Path.Combine(dir, "ps.txt");
 			Get<SaveFileDialog>("PS_RDS").FileName = path;
 			Click("btnLogPS_Click");
+			Assert.AreEqual("STOP LOG", Text("btnLogPS"));
 			Feed(PS0);
 			// Clearing halfway leaves the name incomplete, so nothing may be written until a whole
 			// name arrives.
@@ -36,6 +42,7 @@
 			Feed(PS0, PS1, PS2, PS3, PS0, PS1, PS2, PS3);
 			Feed(ZenRock);
 			Click("btnLogPS_Click");
+			Assert.AreNotEqual("STOP LOG", Text("btnLogPS"), "the log is stopped");
 			Feed(PS0, PS1, PS2, PS3);
 			string[] lines = File.ReadAllLines(path);
 			Assert.AreEqual(3, lines.Length);
@@ -74,6 +81,8 @@
 			// first file stays at two lines.
 			StringAssert.IsMatch(Stamp + "KZEN FM $", File.ReadAllLines(chosen)[1]);
 			Assert.AreEqual(2, File.ReadAllLines(first).Length);
+			// Neither Cancel nor choosing a new file stops the log.
+			Assert.AreEqual("STOP LOG", Text("btnLogPS"));
 		}
 
 		// Mono's file dialog: its file name box and buttons
@@ -94,16 +103,49 @@
 			string path = Path.Combine(dir, "rt.txt");
 			Get<SaveFileDialog>("RT_RDS").FileName = path;
 			Click("btnLogRT_Click");
-			string[] text = { "5279 24A0 4E6F 773A", "5279 24A1 205A 656E", "5279 24A2 2047 6172", "5279 24A3 6465 6E20",
-				"5279 24A4 6279 2054", "5279 24A5 6865 204D", "5279 24A6 6F6E 6974", "5279 24A7 6F72 730D" };
-			Feed(text);
-			Feed(text);
+			Assert.AreEqual("STOP LOG", Text("btnLogRT"));
+			Feed(NowPlaying);
+			Feed(NowPlaying);
 			Feed("5279 2CB0 0000 4869", "5279 2CB1 0000 210D");
 			string[] lines = File.ReadAllLines(path);
 			Assert.AreEqual(3, lines.Length);
 			Assert.AreEqual("RT Log file:", lines[0]);
 			StringAssert.IsMatch(Stamp + "Now: Zen Garden by The Monitors$", lines[1]);
 			StringAssert.IsMatch(Stamp + "Hi!$", lines[2]);
+		}
+
+		[Test]
+		public void RTLogStopsWritingWhenStopped()
+		{
+			string path = Path.Combine(dir, "rt.txt");
+			Get<SaveFileDialog>("RT_RDS").FileName = path;
+			Click("btnLogRT_Click");
+			Feed(NowPlaying);
+			Click("btnLogRT_Click");
+			Assert.AreNotEqual("STOP LOG", Text("btnLogRT"), "the log is stopped");
+			// A new text after the log is stopped must not be written.
+			Feed("5279 2CB0 0000 4869", "5279 2CB1 0000 210D");
+			string[] lines = File.ReadAllLines(path);
+			Assert.AreEqual(2, lines.Length);
+			StringAssert.IsMatch(Stamp + "Now: Zen Garden by The Monitors$", lines[1]);
+		}
+
+		[Test]
+		public void RTLogWaitsForACompleteText()
+		{
+			string path = Path.Combine(dir, "rt.txt");
+			Get<SaveFileDialog>("RT_RDS").FileName = path;
+			Click("btnLogRT_Click");
+			// Clearing after the first half leaves the text incomplete, so the second half alone
+			// writes nothing.
+			Feed(NowPlaying[0], NowPlaying[1], NowPlaying[2], NowPlaying[3]);
+			Click("CLEAR_button_Click");
+			Feed(NowPlaying[4], NowPlaying[5], NowPlaying[6], NowPlaying[7]);
+			Assert.IsFalse(File.Exists(path), "a text cleared halfway is not complete");
+			Feed(NowPlaying);
+			string[] lines = File.ReadAllLines(path);
+			Assert.AreEqual(2, lines.Length);
+			StringAssert.IsMatch(Stamp + "Now: Zen Garden by The Monitors$", lines[1]);
 		}
 
 		[Test]
@@ -114,11 +156,29 @@
 			// Run is needed for decoding. The raw log keeps both copies of PS0, unlike the PS log.
 			Click("btnRun_Click");
 			Click("btnLogRaw_Click");
+			Assert.AreEqual("STOP LOG", Text("btnLogRaw"));
 			Feed(PS0, PS0);
 			string[] lines = File.ReadAllLines(path);
 			Assert.AreEqual("Raw RDS Log file:", lines[0]);
 			Assert.AreEqual(3, lines.Length);
 			StringAssert.IsMatch(Stamp + PS0 + "$", lines[2]);
+		}
+
+		[Test]
+		public void RawLogStopsWritingWhenStopped()
+		{
+			string path = Path.Combine(dir, "raw.txt");
+			Get<SaveFileDialog>("Raw_RDS").FileName = path;
+			Click("btnRun_Click");
+			Click("btnLogRaw_Click");
+			Feed(PS0);
+			Click("btnLogRaw_Click");
+			Assert.AreNotEqual("STOP LOG", Text("btnLogRaw"), "the log is stopped");
+			// Groups fed after the log is stopped must not be written.
+			Feed(PS1, PS2, PS3);
+			string[] lines = File.ReadAllLines(path);
+			Assert.AreEqual(2, lines.Length);
+			StringAssert.IsMatch(Stamp + PS0 + "$", lines[1]);
 		}
 
 		[Test]
@@ -155,5 +215,21 @@
 			WaitFor(() => File.Exists(path));
 			StringAssert.IsMatch(Stamp + "KZEN FM $", File.ReadAllLines(path)[1]);
 		}
+
+		[Test]
+		public void LogOnStartupSwitchedOffDoesNotResume()
+		{
+			string path = Path.Combine(dir, "ps.txt");
+			Get<SaveFileDialog>("PS_RDS").FileName = path;
+			// Turning the option on and off again must leave the PS log stopped after a restart,
+			// even with a saved log path.
+			Get<Settings>("settings").PS_path = path;
+			Click("logPSToolStripMenuItem_Click");
+			Click("logPSToolStripMenuItem_Click");
+			Restart();
+			Assert.AreNotEqual("STOP LOG", Text("btnLogPS"));
+			Feed(PS0, PS1, PS2, PS3);
+			Assert.IsFalse(File.Exists(path), "no log was started");
+		}
 	}
 }
